UIHeartDisplayPanel takes more reading than its small job deserves. Awake mixes copying the first heart, prologue handling and grid arithmetic in one loop body. UpdateHearts looks up the same sprite component in two nested branches and switches the heart on and off in separate places, so the rule for a filled, empty or hidden slot is spread out. Tidy the class so that each of these concerns is stated once and is easy to follow. This is purely a clean-up: heart positions, sprites, visibility, prologue handling and the public UpdateHearts method must all behave as they do today.

The panel has two jobs: build a row-and-column set of hearts once, then repaint them whenever the stats change. Both are simple, but the code hides that. The list holds GameObject entries, although what the repaint needs from every entry is its UISprite. That choice of element type causes most of the noise, because each place that sets a sprite name first has to get from the object to the component.

In UpdateHearts the effect is plain. The outer test `i < bodyHealth` decides visibility, with SetActive(true) in one arm and SetActive(false) in the other. Inside the first arm, `i < heartHealth` picks between two assignments that are identical except for the right-hand side, and both repeat `heart.GetComponent<UISprite>()`. A reader has to compare the branches to see that only the name differs. There are really two decisions, whether the slot is shown and which name it carries, and I want each written once.

So I change the list to hold UISprite. The sprite leads back to its object through `gameObject`, so nothing is lost by storing the more specific thing. The alternative is to keep the GameObject list and pull the component into a local inside the visible branch. That removes the repeated lookup, but the list would still hold something other than what the class works with. Two parallel lists, one of objects and one of sprites, would be worse, since they would have to be kept in step.

Awake already reads the component from firstHeart to obtain `_heartSpriteName`, so the first entry costs nothing extra: I keep that component in a local, read the name from it and add it to the list. A first heart without a UISprite still fails at the same spot, on the read of spriteName. Since the clones are copies of that object, they carry the component too.

The loop body does three things in sequence: it makes a copy matching the first heart's parent, position, scale and rotation, it handles the prologue case, and it shifts the copy to its grid cell. I move the copying into CloneFirstHeart and the arithmetic into GetHeartOffset, which leaves the loop reading as those steps. Both helpers are private, because nothing outside needs them.

There is a tempting further simplification: give the clone its final position in one assignment instead of copying the first heart's position and adding an offset afterwards. I leave that alone. The prologue branch runs between the two steps, so it currently meets a heart that still sits on top of the first one. It probably does not care about position, but proving that means reading another class, and the gain is a single line. Keeping copy, prologue and offset in their present order avoids the question.

The clone variable in the loop becomes a UISprite instead of a GameObject. The remaining uses of it are its transform and, probably, a component lookup in the prologue branch, and a component offers both just as its GameObject does. That is why I can keep the name newHeart and leave the branch untouched. I also keep the Mathf.Floor expression exactly as written. Integer division would give the same row for ordinary values, but heartsPerRow may be set to something unusual, and the arithmetic is not what needs tidying.

For the layout, take index 7 with five hearts per row and an offset of (19, 17). Today the loop computes column 2 and row 1, so the clone moves by (38, -17). GetHeartOffset(7) evaluates the same expression and returns the same vector, which is then added to the same copied position. The worked example in the comment moves with the formula and refers to the parameter name.

For the repaint, take Body 4 and Health 2. Under the present lines, slots 0 and 1 are activated and get `_heartSpriteName`, slots 2 and 3 are activated and get heartContainerSpriteName, and slot 4 onwards is deactivated. Under the new lines isVisible is true for 0 to 3 and false after that, and the conditional picks the filled name below 2 and the container name for 2 and 3. Activation still comes before the name is set, and a hidden heart still keeps whatever name it had, because the assignment stays behind the visibility check.

The odd cases hold too. If Health exceeds Body, say 5 against 3, only three slots show and all are filled, since visibility is still decided by Body alone. With both values at their initial zero, every slot is hidden; Awake relies on that through `UpdateHearts(null)`. The portrait code also passes null, and both it and the creature tooltip pass a creature's stats, so the public signature must not move, and it does not.

A test worth having would build a panel with a sprite-bearing first heart and pin the outcomes above: the offset of index 7, the four visible slots and their names for Body 4 and Health 2, the Health-above-Body case, and everything hidden for null. It should also repaint from a high Body to a lower one and back, because that exercises both directions of the single SetActive call. Each of these should hold equally before and after the clean-up, which is the whole requirement.

@@ -21,23 +21,19 @@
 		[SerializeField] private string heartContainerSpriteName = "HUD_Heartless";
 
 		private string _heartSpriteName;
-		private List<GameObject> _heartList;
+		private List<UISprite> _heartList;
 
 		private void Awake()
 		{
-			_heartList = new List<GameObject>();
+			_heartList = new List<UISprite>();
+			UISprite firstSprite = firstHeart.GetComponent<UISprite>();
 			// The first heart's sprite is kept as the filled-heart sprite.
-			_heartSpriteName = firstHeart.GetComponent<UISprite>().spriteName;
-			_heartList.Add(firstHeart);
+			_heartSpriteName = firstSprite.spriteName;
+			_heartList.Add(firstSprite);
 
 			for (int i = 1; i < heartCount; i++)
 			{
-				GameObject newHeart = Instantiate(firstHeart);
-
-				newHeart.transform.parent = firstHeart.transform.parent;
-				newHeart.transform.localPosition = firstHeart.transform.localPosition;
-				newHeart.transform.localScale = firstHeart.transform.localScale;
-				newHeart.transform.localRotation = firstHeart.transform.localRotation;
+				UISprite newHeart = CloneFirstHeart();
 
 				if (Game.HasInstance && Game.Instance.IsPrologue)
 				{
@@ -48,15 +44,31 @@
 					}
 				}
 
-				// Column is i mod heartsPerRow and row is i divided by it, rows going down; e.g. i
-				// = 7 with 5 per row gives (2 * 19, -1 * 17) = (38, -17).
-				Vector3 offsetPos = new Vector3((i%heartsPerRow)*heartOffset.x, -Mathf.Floor((float)i/heartsPerRow)*heartOffset.y, 0f);
-				newHeart.transform.localPosition += offsetPos;
+				newHeart.transform.localPosition += GetHeartOffset(i);
 
 				_heartList.Add(newHeart);
 			}
 
 			UpdateHearts(null);
+		}
+
+		private UISprite CloneFirstHeart()
+		{
+			GameObject newHeart = Instantiate(firstHeart);
+
+			newHeart.transform.parent = firstHeart.transform.parent;
+			newHeart.transform.localPosition = firstHeart.transform.localPosition;
+			newHeart.transform.localScale = firstHeart.transform.localScale;
+			newHeart.transform.localRotation = firstHeart.transform.localRotation;
+
+			return newHeart.GetComponent<UISprite>();
+		}
+
+		private Vector3 GetHeartOffset(int index)
+		{
+			// Column is index mod heartsPerRow and row is index divided by it, rows going down;
+			// e.g. index = 7 with 5 per row gives (2 * 19, -1 * 17) = (38, -17).
+			return new Vector3((index%heartsPerRow)*heartOffset.x, -Mathf.Floor((float)index/heartsPerRow)*heartOffset.y, 0f);
 		}
 
 		public void UpdateHearts(CreatureStats stats)
@@ -72,26 +84,16 @@
 
 			for (int i = 0; i < _heartList.Count; i++)
 			{
-				GameObject heart = _heartList[i];
+				UISprite heart = _heartList[i];
+				bool isVisible = i < bodyHealth;
 
 				// E.g. Body 4 and Health 2 give two filled hearts, two empty containers and the
 				// rest hidden; null stats hide every heart.
-				if (i < bodyHealth)
+				heart.gameObject.SetActive(isVisible);
+
+				if (isVisible)
 				{
-					heart.SetActive(true);
-
-					if (i < heartHealth)
-					{
-						heart.GetComponent<UISprite>().spriteName = _heartSpriteName;
-					}
-					else
-					{
-						heart.GetComponent<UISprite>().spriteName = heartContainerSpriteName;
-					}
-				}
-				else
-				{
-					heart.SetActive(false);
+					heart.spriteName = i < heartHealth ? _heartSpriteName : heartContainerSpriteName;
 				}
 			}
 		}
